On the challenge screen, the friends who can help against the boss are laid out three to a row with no limit on rows. From the seventh friend on, the buttons drop to the height of the reward buttons and cover them, so a player with many helpers can press the wrong thing or lose sight of a reward. Every helper should stay reachable without the list leaving its two rows. Six friends or fewer should look as today. The player's place in a longer list should survive a refresh of the screen, and a fresh summon should start from the beginning.

The friend buttons come from a loop over `boss.friendHelp.Keys` that counts with `i` and places each button at x `-40 + 40 * (i % 3)` and y `-50 - 12 * (i / 3)`. The column wraps properly, but the row simply keeps growing. Nothing compares `i` with the room available, so the length of the data alone decides how far down the screen the list goes.

The room is limited, because the button that opens the `ZhanGongAwardPanel` stands at (40, -75) on the same `home` object and at the same depth of -1. Two rows of friends sit at -50 and -62, which is fine. A third row sits at -74, one unit away from that button. The grid therefore has exactly six safe cells, and the seventh friend is the first to leave them.

Take nine friends. The ninth has `i` equal to 8, so the present formula gives x = -40 + 80 = 40 and y = -50 - 24 = -74. That is practically the spot of the reward button at (40, -75). Which of the two receives the press then depends on how the UI resolves overlapping buttons, and I do not want the screen to rest on that. A tenth friend goes further down still, to y = -86.

I considered squeezing the rows closer together or using more columns. Both only move the limit: the keys come from the player's data, and nothing in the loop bounds their number. Smaller spacing would also change the look for players with few helpers, who have no problem today. Cutting the list off after six is worse, since it would take away help that the player can use now.

Paging is what fits. The question is where the control for it goes, because a separate pair of arrows needs space that I would have to find somewhere on a crowded screen. I prefer to spend one of the six cells on it: when the friends do not all fit, the first five cells hold friends and the last cell, at (40, -62), turns to the next page. Its size is that of any other text button in the grid, so it needs no new assumption about the layout.

The last cell is given up only when it has to be. With six friends or fewer, a page holds six, there is one page, and no turning button appears; the positions come from the same formula, so those players see the same buttons in the same places. With seven or more, a page holds five. This is why the page size depends on the count and is not a plain constant.

With the nine friends from before, the page size is 5 and the page count is (9 + 4) / 5 = 2. The first page shows friends one to five and a button reading `1/2 >`. Pressing it shows friends six to nine in the first four cells and `2/2 >` in the last. Friend nine now stands in cell 3, at (-40, -62), well clear of the reward button. Another press wraps to the first page, so a single button reaches everybody.

Turning a page should not rebuild the whole home view, as nothing else on it has changed. I give the friends an object of their own under `home`, at zero offset so that the child coordinates keep their meaning, and replace only that object. `Destroy` in Unity takes effect at the end of the frame, so it is safe for the turning button to get rid of its own parent from inside its callback.

The current page has to live in a field, not in a local, because `CreateHome` runs again after replies; the summon reply shows that directly. Without the field, a player who asks somebody on the second page for help would probably be thrown back to the first page as soon as the screen is refreshed. Closing and reopening the screen probably creates a new instance, since the callers go through `CreatePageAtRoot<TiaoZhanPage>()`, and then the list begins at the first page.

A remembered page can become invalid when the data shrinks, so the number is clamped each time the list is built. Suppose there are twelve friends, which makes three pages, and the player stands on index 2. If a reply leaves ten, there are two pages and the index becomes 1. If it leaves six, everything fits on one page and the index becomes 0. An empty dictionary needs care too: the page count is held at one at least, so the index stays 0 and no button is drawn.

Summoning is the one moment when the remembered page should be dropped. The reply brings a boss that is announced anew, and its helpers need not be the ones the player was leafing through. I set the page back to the first before `CreateHome` runs in that callback, so the rebuilt view is already right. Doing it in the reply and not at the press means a request that fails probably leaves the player's place alone.

The order of the friends stays that of the keys. I copy them into a `List<int>` with the same typed `foreach`, because paging needs an index and the key collection offers none. Sorting by id would make the pages steadier if a reply ever delivered the keys in a different order, but it would also rearrange the list for players with few helpers. That is a separate decision, and I leave it out.

What a press on a friend does must not change. The button still passes through `Attack` and still calls `LeiguFriendChoose` with the id as a string and `OnFight` as the callback. The loop needed a local copy of the id so that each closure kept its own value; with the button built in its own method, the parameter does that job. The label is still `MLString.HAO_YOU`, a space and the id.

A test should pin down the limits: six friends give six buttons and no turning button, seven give five and `1/2 >`, and the second page then shows the last two. It should check that no friend button is ever placed below y = -62, that turning from the last page returns to the first, and that every id appears exactly once over a full round. Shrinking the dictionary while a later page is open, and summoning from a later page, are the two cases that exercise the remembered index.

@@ -1,15 +1,30 @@
+using System.Collections.Generic;
 using LitJson;
 using UnityEngine;
 
 /// <summary>
 /// The challenge (boss season) screen, opened alone from the main menu; its back button returns to the main page.
 /// Home shows the season's boss and the player's standing, with the attacks, the summon and the reward panels.
+/// The friends who can help against the boss are shown by pages when there are more than fit above the rewards.
 /// </summary>
 public class TiaoZhanPage : PageBase
 {
     GameObject home;
     ZhanGongAwardPanel zhanGongPanel;
     TiaoZhanTishiPage tishiPage;
+
+    /// <summary>
+    /// The helping friends have two rows of three cells; a third row would cover the reward buttons.
+    /// </summary>
+    const int FRIEND_COLUMNS = 3;
+    const int FRIEND_CELLS = 6;
+
+    GameObject friendList;
+
+    /// <summary>
+    /// The page of friends being shown, from 0; it is kept when the home view is rebuilt.
+    /// </summary>
+    int friendPage;
 
     public override int BG_Top_Y { get { return MAIN_TOP; } }
 
@@ -58,13 +73,12 @@
             ComUICtrl.CreateTexButton(home, new Vector3(0, -10, -1), Summon, MLString.BossChallenge);
             if (boss.friendHelp != null)
             {
-                int i = 0;
+                List<int> friends = new List<int>();
                 foreach (int friendID in boss.friendHelp.Keys)
                 {
-                    int id = friendID;
-                    ComUICtrl.CreateTexButton(home, new Vector3(-40 + 40 * (i % 3), -50 - 12 * (i / 3), -1), () => Attack(() => WebRequestHelper.LeiguFriendChoose(id.ToString(), OnFight)), MLString.HAO_YOU + " " + id);
-                    i++;
+                    friends.Add(friendID);
                 }
+                CreateFriendList(friends);
             }
         }
         if (season.BossSeasonType == (int)SeasonType.Pvp)
@@ -89,6 +103,71 @@
     }
 
     /// <summary>
+    /// Shows the current page of the friends who can help against the boss.
+    /// When they do not all fit in the cells, the last cell turns to the next page.
+    /// </summary>
+    void CreateFriendList(List<int> friends)
+    {
+        if (friendList != null)
+        {
+            Destroy(friendList);
+        }
+        friendList = ComUICtrl.CreateObj(home, Vector3.zero, "FriendList", false);
+        int perPage = FriendsPerPage(friends.Count);
+        int pageCount = FriendPageCount(friends.Count);
+        friendPage = Mathf.Clamp(friendPage, 0, pageCount - 1);
+        int first = friendPage * perPage;
+        int end = Mathf.Min(first + perPage, friends.Count);
+        for (int i = first; i < end; i++)
+        {
+            CreateFriendButton(friends[i], i - first);
+        }
+        if (pageCount > 1)
+        {
+            ComUICtrl.CreateTexButton(friendList, FriendCellPos(FRIEND_CELLS - 1), () => TurnFriendPage(friends), (friendPage + 1) + "/" + pageCount + " >");
+        }
+    }
+
+    /// <summary>
+    /// The button that asks one friend for an attack on the boss, in the given cell.
+    /// </summary>
+    void CreateFriendButton(int friendID, int cell)
+    {
+        ComUICtrl.CreateTexButton(friendList, FriendCellPos(cell), () => Attack(() => WebRequestHelper.LeiguFriendChoose(friendID.ToString(), OnFight)), MLString.HAO_YOU + " " + friendID);
+    }
+
+    /// <summary>
+    /// Turns to the next page of friends; after the last page comes the first again.
+    /// </summary>
+    void TurnFriendPage(List<int> friends)
+    {
+        friendPage = (friendPage + 1) % FriendPageCount(friends.Count);
+        CreateFriendList(friends);
+    }
+
+    /// <summary>
+    /// All cells hold friends while they fit; otherwise one cell is left for turning the pages.
+    /// </summary>
+    int FriendsPerPage(int friendCount)
+    {
+        return friendCount > FRIEND_CELLS ? FRIEND_CELLS - 1 : FRIEND_CELLS;
+    }
+
+    /// <summary>
+    /// The number of pages the friends take, at least one.
+    /// </summary>
+    int FriendPageCount(int friendCount)
+    {
+        int perPage = FriendsPerPage(friendCount);
+        return Mathf.Max(1, (friendCount + perPage - 1) / perPage);
+    }
+
+    Vector3 FriendCellPos(int cell)
+    {
+        return new Vector3(-40 + 40 * (cell % FRIEND_COLUMNS), -50 - 12 * (cell / FRIEND_COLUMNS), -1);
+    }
+
+    /// <summary>
     /// Goes back to the given panel of this page, closing the reward list over it.
     /// </summary>
     public MyPanelBase SwitchPanel(TiaoZhanPanel panel)
@@ -132,11 +211,13 @@
 
     /// <summary>
     /// Summons the boss with its treasure; the boss is announced before the challenge.
+    /// Its helping friends are shown from the first page.
     /// </summary>
     void Summon()
     {
         WebRequestHelper.ZhaohuanTiaozhanRequest(GameDataMng.UserInfo.bossData.treasureId, msg =>
         {
+            friendPage = 0;
             CreateHome();
             tishiPage = CreatePage<TiaoZhanTishiPage>(false);
             tishiPage.init(GameDataMng.UserInfo.bossData, CreateHome);
